The song tables can say which songs have a stage in a given mode and level, and what star one song has at a given mode and level. They cannot say which levels a given song can be danced at in a mode. A caller has to try every level and read a star of 0 as "no such stage", which looks the same as a stage whose star really is 0. Let callers ask for a song's levels in a mode directly, lowest first, without repeats, and empty when there are none. Existing star lookups must answer as they do now.

Stages are kept in one flat list, m_MusicStageList, in the order the table gives them. The public questions over that list all start from a mode and a level. GetMusicExList appends the star records for a mode and level, and GetMusicStar takes a mode, a level and a song and returns one star. Nothing starts from the song and hands back the levels, although every stage carries its song, mode and level.

The workaround is to call GetMusicStar once per candidate level and treat 0 as absent. That has two faults. The caller has to know the range of levels, which is really a property of the data. And 0 is ambiguous: the method returns it when no stage matches, but it would also return it for a matching stage whose m_nStar is 0. Whether the shipped table holds such a row I have not checked, but the answer should not depend on that.

So I want a method, GetMusicLevelList, that takes a mode and a song id and returns the levels. It returns a fresh list rather than filling a ref parameter the way GetMusicExList does. Appending makes sense there because results for several modes or levels can be gathered into one list. Levels from different modes mixed together would mean nothing, and sorting a list that already holds the caller's entries would disturb them. A new list also means the caller can change it without touching the tables.

The smallest implementation would be another scan of m_MusicStageList. I prefer to group the stages by song as they load, in a dictionary from song id to that song's stages. This question is naturally asked once per song while a song list is being shown, and a walk over every stage of every song for each entry is wasteful when the song is the key. The flat list stays, because GetMusicExList asks across all songs and its callers get their records in table order.

With that grouping in place, GetMusicStar should use it too, since it is also a question about one song. It then compares only mode and level within the song's own stages. Having both per-song answers come from the same grouping also means that a level reported for a song is always one whose star can be found the same way. The signature and the 0 for a missing stage stay as they are; the room messages already rely on that method.

Order matters for the star. Today the first matching stage in the flat list wins. Each stage is appended to its song's group at the moment it is appended to the flat list, so a group holds the song's stages in the same relative order, and the first match is the same stage. If a table ever repeats a mode and level for one song with different stars, the star returned does not change.

Take song 12 with three rows: mode 1 level 3 star 5, mode 1 level 1 star 2, and mode 2 level 2 star 4. Under the present lines, GetMusicStar for mode 1, level 3 gives 5 and for mode 1, level 2 gives 0, and the only way to learn the levels is to probe them. Under the new lines those two calls still give 5 and 0, GetMusicLevelList for mode 1 gives 1 then 3, and for mode 2 it gives just 2.

The edge cases are mild. A song with no stages at all has no entry in the dictionary, so the level list is empty and the star is 0. A song with stages only in other modes also gives an empty list. A repeated level is reported once, and sorting puts levels lowest first whatever order the rows come in. A stage whose own Load fails goes into neither collection, because both additions sit under the same condition.

Loading again has to be handled, because Load clears its collections before reading. If the grouping were not cleared with them, a second load would leave stale stages at the front of each group, and GetMusicStar would answer from the old table. So the grouping is cleared right beside the flat list. I cast the song id and level to ushort and byte when storing them, to match the parameter types of the public methods; the fields are probably those types already, in which case the casts do nothing.

A test should load a small table with the rows above and pin the level lists for modes 1 and 2, the empty list for a mode the song lacks and for an unknown song, and the two stars. It should include a row with star 0, to show that its level is listed although its star reads as 0. A duplicated mode and level should list once and keep the first star. Finally, loading a different table into the same manager should leave none of the first table's levels or stars behind.

@@ -23,6 +23,11 @@
 
         private List<CMusicStage> m_MusicStageList = new List<CMusicStage>();
 
+        /// <summary>
+        /// The stages of m_MusicStageList grouped by song id, each group in table order.
+        /// </summary>
+        private Dictionary<ushort, List<CMusicStage>> m_SongStageDic = new Dictionary<ushort, List<CMusicStage>>();
+
         private Dictionary<ushort, CMusicBoard> m_MusicBoardDic = new Dictionary<ushort, CMusicBoard>();
 
         private List<GuideMusicInfo> m_GuideMusicList = new List<GuideMusicInfo>();
@@ -41,6 +46,7 @@
 
             m_MusicInfoDic.Clear();
             m_MusicStageList.Clear();
+            m_SongStageDic.Clear();
             ushort count = file.ReadUShort();
             for (int i = 0; i < count && file.IsOpen(); i++)
             {
@@ -64,6 +70,7 @@
                 if (stage.Load(ref file))
                 {
                     m_MusicStageList.Add(stage);
+                    AddSongStage(stage);
                 }
             }
             return true;
@@ -90,6 +97,42 @@
         }
 
         /// <summary>
+        /// The levels the song can be danced at in this mode, lowest first and each once; empty
+        /// when it has no stage in the mode. The list is a new one on every call.
+        /// </summary>
+        public List<byte> GetMusicLevelList(byte mode, ushort musicID)
+        {
+            List<byte> levelList = new List<byte>();
+            List<CMusicStage> songStages = null;
+            if (m_SongStageDic.TryGetValue(musicID, out songStages))
+            {
+                for (int i = 0; i < songStages.Count; i++)
+                {
+                    CMusicStage stage = songStages[i];
+                    byte level = (byte)stage.m_nLevel;
+                    if (stage.m_nModeID == mode && false == levelList.Contains(level))
+                    {
+                        levelList.Add(level);
+                    }
+                }
+            }
+            levelList.Sort();
+            return levelList;
+        }
+
+        private void AddSongStage(CMusicStage stage)
+        {
+            ushort musicID = (ushort)stage.m_nMusicID;
+            List<CMusicStage> songStages = null;
+            if (false == m_SongStageDic.TryGetValue(musicID, out songStages))
+            {
+                songStages = new List<CMusicStage>();
+                m_SongStageDic.Add(musicID, songStages);
+            }
+            songStages.Add(stage);
+        }
+
+        /// <summary>
         /// Appends the star record of every song that has a stage in this mode and level.
         /// </summary>
         public void GetMusicExList(byte mode, byte level, ref List<CMusicEX> musicList)
@@ -109,10 +152,16 @@
         /// </summary>
         public byte GetMusicStar(byte mode, byte level, ushort musicID)
         {
-            for (int i = 0; i < m_MusicStageList.Count; i++)
+            List<CMusicStage> songStages = null;
+            if (false == m_SongStageDic.TryGetValue(musicID, out songStages))
             {
-                CMusicStage stage = m_MusicStageList[i];
-                if (stage.m_nMusicID == musicID && stage.m_nModeID == mode && stage.m_nLevel == level)
+                return 0;
+            }
+
+            for (int i = 0; i < songStages.Count; i++)
+            {
+                CMusicStage stage = songStages[i];
+                if (stage.m_nModeID == mode && stage.m_nLevel == level)
                 {
                     return stage.m_InfoEX.m_nStar;
                 }
